Files in a folder are handled strictly one after another, so a run takes as long as all of them added together, however many processors the machine has. Folders with many or large files should finish sooner by working on several files at once. What ends up in each file must not depend on which others are being handled beside it. File names should still be printed in folder order. If a file fails, the run still ends with the error, but other files may already be done by then, and the finished ones should be named.

The loop in copyTags_SDLXLIFF looks parallel but is not. It makes a Task for each file, starts it, and calls Task.WaitAll on that single task before it moves on, so only one ProcessT call is ever alive. The task adds a thread hop and nothing else. If three files need four, one and one seconds, the run needs about six, whatever the machine offers.

The wait cannot simply be dropped, because the code depends on it in two ways. The lambda reads the loop variable i when it runs, not when it is created, so an unwaited task could see a later index, or even one past the end of the array. More seriously, ProcessT and its two replacement callbacks talk to each other through the static fields sourcelist and seginfo.

Those fields are where a second file would do damage. ProcessT begins by assigning a fresh list to sourcelist. If file B starts while file A is still looking up its targets, A suddenly reads B's list, and an id such as "5" that exists in both files would put B's tags into A's target. ReplaceText sets seginfo just before the inner Replace, so another thread can overwrite it between that assignment and the SubReplaceText calls that check it. Neither case has to throw; both could quietly write wrong content.

So the state has to belong to the call before the calls may overlap. I make sourcelist a local of ProcessT and seginfo a local of ReplaceText, and pass both down as parameters. The callbacks given to Regex.Replace become small lambdas that carry these values along. After that no data moves between two files through this class.

I consider two other routes. Marking the fields ThreadStatic would keep the signatures, but it hides the dependency and leaves stale state on pool threads. A lock around ProcessT would be safe and would also bring back exactly the serial behaviour I want to leave. Plain parameters are the smallest thing that makes the independence obvious to a reader.

Since the collected segments get a new home anyway, I also change their shape. Today each entry is a two-element list of id and text, and SubReplaceText walks the outer list from the start, up to the first matching id, for each segment it looks up. For a file with many segments that is a growing share of the work. A Dictionary from id to text says what the data is and finds an entry directly. Both the present == on strings and the dictionary's default comparison are ordinal, so the same ids match.

Duplicate ids need care. The present loop breaks at the first match, so with two collected segments that both have id "5", the first text is used and the second is never reached. Assigning through the dictionary indexer would reverse that and keep the last, and a bare Add would throw. I therefore add only when ContainsKey says the id is new, and a target with id "5" still receives the first text. A skipped duplicate also no longer runs through stripText for nothing.

The decision about what goes into a target stays as it is. An id that is not found leaves targetText alone, the empty target takes the stored text, a target with neither marker gets the separator and the stored text, and any other target keeps its own content. Only the way the stored text is fetched differs.

For the scheduling I use Parallel.For, which lives in the namespace already imported for Task. Its body receives the index as a parameter, which settles the captured-variable problem. I cap the degree at Environment.ProcessorCount, because ProcessT reads a complete file into a string and builds a second one from it; starting a task for every file at once could hold a whole folder in memory. With one processor the run falls back to one file at a time.

The printed names need some thought, because files now finish in any order. A script may read that output, so I keep the folder order: each finished file sets its flag under a lock, and names are printed from nextreport onwards while the flags are set. Take a, b and c, with c finishing first. Its flag is set, but nextreport is 0 and a is not done, so nothing appears. When a finishes, a is printed and nextreport becomes 1. When b finishes, b and c are printed together. The price is that names can arrive in bursts instead of evenly.

Failure is where behaviour visibly differs. Today, if b throws, a has been printed, c has not been started, and Task.WaitAll throws an AggregateException. Parallel.For also throws an AggregateException, so the type a caller sees is the same, though it may now hold more than one inner exception. It starts no further files once it notices the failure, but c may already be complete, and in a longer folder some file ahead of the failed one may never have begun.

That makes the names more important, since the position of the failed file no longer tells which files were handled. The ordered printing stops at the failed file, so without more work a finished c would stay unmentioned. I catch the AggregateException, print each finished file from nextreport onwards, and rethrow with a bare throw. I choose a catch over a finally because a finally block is not guaranteed to run when the exception goes unhandled to the top of the process.

Two things still have to be checked. Strings.LiteralTable.KX0HrYNeb is now called from several threads, so it must be safe for that; it probably is, but I want to confirm it. The files written for different inputs must also not coincide, which is probably the case as long as each output name derives from its own input. The static pattern strings and options that the callbacks share are only read here, and Regex itself may be used from several threads.

A test should run a folder of several files that reuse the same segment ids with different tags, and compare each result with the result of running that file alone in its own folder. Repeating this a number of times gives an interleaving problem a chance to show. Further cases should pin down that the first of two segments with the same id wins, that the names come out in folder order, and that with one unreadable file the run still throws while each finished file is named exactly once.

@@ -1,10 +1,10 @@
 /*
  * Copies tags, and optionally source text, from source segments into the matching target segments
  * of files in one folder, keeping a backup copy of each file. Main parses the options, and Run
- * passes the folder and flag to copyTags_SDLXLIFF, which hands each file to ProcessT in turn.
- * ProcessT collects qualifying source segments into the static sourcelist, then rewrites target
- * blocks through ReplaceText. ReplaceText stores each block's info in the static seginfo and calls
- * SubReplaceText for every inner segment, so this shared state requires strictly sequential calls.
+ * passes the folder and flag to copyTags_SDLXLIFF, which runs ProcessT on several files at once.
+ * ProcessT collects qualifying source segments into a sourcelist of its own, then rewrites target
+ * blocks through ReplaceText. ReplaceText passes that sourcelist and each block's info on to
+ * SubReplaceText for every inner segment, so calls for different files share no mutable state.
  */
 using System;
 using System.Collections.Generic;
@@ -62,17 +62,50 @@
 
 			if (targetfiles.Length > 0)
 			{
-				for (int i = 0; i < targetfiles.Length; i++)
-				{
-                    // The task negates copytext, so ProcessT receives true when only tags should
-                    // be copied.
-                    var task = new Task(() => ProcessT(targetfiles[i], !copytext));
-                    task.Start();
-                    // Waiting before the next iteration keeps the per-file static state of
-                    // ProcessT from being shared by two files, and keeps i unchanged while the
-                    // lambda reads it.
-                    Task.WaitAll(task);
-                    Console.WriteLine(targetfiles[i]);
+				// ProcessT holds a whole file in memory, so no more files are handled at once than
+				// there are processors.
+				ParallelOptions paralleloptions = new ParallelOptions();
+				paralleloptions.MaxDegreeOfParallelism = Environment.ProcessorCount;
+
+				// finished and nextreport are only touched under reportlock while files are running.
+				object reportlock = new object();
+				bool[] finished = new bool[targetfiles.Length];
+				int nextreport = 0;
+
+				try
+				{
+					Parallel.For(0, targetfiles.Length, paralleloptions, i =>
+					{
+						// copytext is negated, so ProcessT receives true when only tags should
+						// be copied.
+						ProcessT(targetfiles[i], !copytext);
+
+						lock (reportlock)
+						{
+							finished[i] = true;
+							// A name is printed once its file and all files before it are finished,
+							// which keeps the names in folder order.
+							while (nextreport < targetfiles.Length && finished[nextreport])
+							{
+								Console.WriteLine(targetfiles[nextreport]);
+								nextreport++;
+							}
+						}
+					});
+				}
+				catch (AggregateException)
+				{
+					// The ordered output stops at a failed file, so name the files behind it that
+					// were finished nevertheless.
+					for (int i = nextreport; i < targetfiles.Length; i++)
+					{
+						if (finished[i])
+						{
+							Console.WriteLine(targetfiles[i]);
+						}
+					}
+
+					throw;
 				}			
 			}
 			stopwatch.Stop();
@@ -83,13 +116,12 @@
         static string tupattern = Strings.LiteralTable.KX0HrYNeb(610);
         static string segpattern = Strings.LiteralTable.KX0HrYNeb(816);
         static string targetpattern = Strings.LiteralTable.KX0HrYNeb(914);
-		static string seginfo;
-		static List<List<string>> sourcelist;
 		
 		static void ProcessT(string sdlxliff, bool onlycopytag)
 		{
-			// Reset per file so segment ids from an earlier file cannot match this one.
-			sourcelist = new List<List<string>>();
+			// Maps segment id to the text to copy. It is local to this call, so segment ids from
+			// another file cannot match this one, even while that file is handled at the same time.
+			Dictionary<string, string> sourcelist = new Dictionary<string, string>();
 			string contents = getFileContent(sdlxliff);
 			// The backup is taken before any rewrite, so it holds the unmodified content.
 			createBackupFile(sdlxliff);
@@ -114,21 +146,14 @@
 							// segments are left to keep their targets.
 							if (source.Contains(Strings.LiteralTable.KX0HrYNeb(168)) && source.Contains(Strings.LiteralTable.KX0HrYNeb(174)))
 							{
-								List<string> sourcesegment = new List<string>();
-								// Each entry is a pair: index 0 is the segment id, index 1 is the
-								// text to copy.
-								sourcesegment.Add(segid);
-								if (onlycopytag)
+								// The first segment with an id is the one used; later ones with the
+								// same id are ignored.
+								if (!sourcelist.ContainsKey(segid))
 								{
 									// In tag-only mode, stripText keeps just the tag matches and
 									// drops the text between them.
-									sourcesegment.Add(stripText(source));
+									sourcelist.Add(segid, onlycopytag ? stripText(source) : source);
 								}
-								else
-								{
-									sourcesegment.Add(source);
-								}				
-								sourcelist.Add(sourcesegment);
 							}
 							
 						}
@@ -149,7 +174,7 @@
                 // The file is rewritten only if at least one target block exists.
                 if (targetsegs.Count > 0)
 				{
-					targetcontent = targetregex.Replace(targetcontent, ReplaceText);
+					targetcontent = targetregex.Replace(targetcontent, m => ReplaceText(m, sourcelist));
 					if (targetcontent != "")
 					{
 						createFile(sdlxliff, targetcontent);
@@ -164,16 +189,16 @@
 			
 		}//end of ProcessT
 		
-        static string ReplaceText(Match m)
+        static string ReplaceText(Match m, Dictionary<string, string> sourcelist)
         {
             string currentSegment = m.Value.ToString();
             string targetText = m.Groups[1].Value.ToString();
-			// Set before the inner Replace so that every SubReplaceText call for this block checks
-			// the same segment info.
-			seginfo = m.Groups[2].Value.ToString();
+			// Passed to every SubReplaceText call for this block, so that all of them check the
+			// same segment info.
+			string seginfo = m.Groups[2].Value.ToString();
 			
 			Regex subregex = new Regex(segpattern,ro);
-			targetText = subregex.Replace(targetText, SubReplaceText);
+			targetText = subregex.Replace(targetText, seg => SubReplaceText(seg, seginfo, sourcelist));
 
 			if (currentSegment != Strings.LiteralTable.KX0HrYNeb(180) + targetText + Strings.LiteralTable.KX0HrYNeb(200) + seginfo + Strings.LiteralTable.KX0HrYNeb(222))
 			{
@@ -183,7 +208,7 @@
             return currentSegment;
         }
 		
-        static string SubReplaceText(Match m)
+        static string SubReplaceText(Match m, string seginfo, Dictionary<string, string> sourcelist)
         {
             string currentSegment = m.Value.ToString();
             string prefix = m.Groups[1].Value.ToString();
@@ -199,28 +224,21 @@
 			}
 			
 			
-			for (int i = 0; i<sourcelist.Count; i++)
-			{
-				// Only the first entry with this id is used, because of the break below.
-				if (segid == sourcelist[i][0])
-				{
-					// An empty target receives the stored source entry outright.
-					if (targetText == "")
-					{
-						targetText = sourcelist[i][1];
-						
-					}
-					else if (!targetText.Contains(Strings.LiteralTable.KX0HrYNeb(168)) && !targetText.Contains(Strings.LiteralTable.KX0HrYNeb(174)))
-					{
-						// A target containing neither table entry keeps its text and gets the
-						// stored entry appended after a separator; a target containing either
-						// entry is left as is.
-						targetText = targetText + Strings.LiteralTable.KX0HrYNeb(326) + sourcelist[i][1];
-					}
-					
-					break;
-				}
-				
+			string sourcetext;
+			if (sourcelist.TryGetValue(segid, out sourcetext))
+			{
+				// An empty target receives the stored source entry outright.
+				if (targetText == "")
+				{
+					targetText = sourcetext;
+				}
+				else if (!targetText.Contains(Strings.LiteralTable.KX0HrYNeb(168)) && !targetText.Contains(Strings.LiteralTable.KX0HrYNeb(174)))
+				{
+					// A target containing neither table entry keeps its text and gets the
+					// stored entry appended after a separator; a target containing either
+					// entry is left as is.
+					targetText = targetText + Strings.LiteralTable.KX0HrYNeb(326) + sourcetext;
+				}
 			}
 			
 			if (currentSegment != (prefix + targetText + Strings.LiteralTable.KX0HrYNeb(350)))
